The workbook can only be browsed one day at a time with the previous and next arrows. Reaching the oldest or the most recent day with completed exercises takes one click per day in between, which gets tedious once the workbook covers weeks of work. Users want a one-tap way to jump straight to the first or the last completed day. Existing screens that lack these controls must keep working unchanged.

Every change of day goes through RefreshCalendarDays. It relabels the day, clears and rebuilds the exercise list, sets up the previous and next arrows through SetupArrowButton, and resets the scrollbar. Those arrows are the only way to move. They probably step to a neighbouring day, so the distance to either end of the workbook grows with how many days have exercises. Nothing on the screen jumps to an edge, even though mWorkbookExercises already holds every completed exercise with its DateTimeCompleted.

I will add two optional Button fields, buttonFirst and buttonLast, next to the arrow fields. Two public handlers will set mDateToShow to the earliest or the latest DateTimeCompleted and then call RefreshCalendarDays, so label, list and arrows are redrawn the usual way. I take the edges with LINQ Min and Max over the whole list rather than indexing element 0 or the last element. The stored order comes from a save manager sort whose direction I would still have to check, and Min and Max give the right answer either way. I considered folding the new buttons into SetupArrowButton. That method picks its day test by comparing the button against buttonPrev and buttonNext, and a third and fourth branch with a different rule would muddle it. A small SetupJumpButton helper is clearer.

Edge cases decide the interactable state. When the list is empty, Min and Max would throw, so both buttons are disabled and the handlers return early. A button is also disabled when its target day already matches the shown day on the calendar date alone. The shown day is compared through .Date because mDateToShow carries the completion time of whichever exercise set it, or DateTime.Now. Scenes built before this change have no buttons assigned, so a null field is skipped and those screens behave exactly as today. The jump stores the exercise's full timestamp in mDateToShow, which matches how the arrows already move.

Take days 3, 5 and 9 with day 5 shown. Today the arrows must be clicked once per step. With the change, the first-day button is enabled and goes to 3, the last-day button is enabled and goes to 9, and after the jump to 9 the last-day button turns off. With an empty workbook, mDateToShow is DateTime.Now, both new buttons are disabled, and a stray call to either handler leaves the day unchanged. If the screen comes back from the webview on a day outside the range, both buttons are enabled and bring the user back to real data.

A test should check several things. With a single exercise day shown, both buttons are non-interactable. With several days, the first-day handler shows the earliest calendar day and the last-day handler the latest. An unassigned button never causes an exception during refresh.

@@ -25,6 +25,9 @@
     public Button buttonNext;
     public ButtonExtension buttonPrevExt;
     public ButtonExtension buttonNextExt;
+    // Optional: jump straight to the earliest or latest day with completed exercises.
+    public Button buttonFirst;
+    public Button buttonLast;
 
     public Scrollbar scrollbar;
 
@@ -53,9 +56,46 @@
         CleanList(exercisesListContent);
         SetupArrowButton(buttonPrev, buttonPrevExt);
         SetupArrowButton(buttonNext, buttonNextExt);
+        SetupJumpButton(buttonFirst, true);
+        SetupJumpButton(buttonLast, false);
         GenerateWorkbookPage();
         // Puts the scrollbar back to the same value on every change of day.
         scrollbar.value = 1.0f;
+    }
+
+    private DateTime GetEdgeDate(bool first)
+    {
+        // Min and Max do not depend on the order the list is stored in.
+        return first ? mWorkbookExercises.Min(x => x.DateTimeCompleted) : mWorkbookExercises.Max(x => x.DateTimeCompleted);
+    }
+
+    private void SetupJumpButton(Button button, bool toFirstDay)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.interactable = mWorkbookExercises.Count > 0 && GetEdgeDate(toFirstDay).Date != mDateToShow.Date;
+    }
+
+    public void OnFirstDayClicked()
+    {
+        if (mWorkbookExercises.Count == 0)
+        {
+            return;
+        }
+        mDateToShow = GetEdgeDate(true);
+        RefreshCalendarDays();
+    }
+
+    public void OnLastDayClicked()
+    {
+        if (mWorkbookExercises.Count == 0)
+        {
+            return;
+        }
+        mDateToShow = GetEdgeDate(false);
+        RefreshCalendarDays();
     }
 
     private DateTime GetNextDate(DateTime currentDate)
